The process-wide session map keeps every session id paired with the browser process id found for it, and entries are never removed. Once a session has been seen, every later validation returns the stored id, even if the session should now resolve to a different browser process or the first lookup came back with nothing useful. There is no way to make the utility look again.

Callers need a way to forget one session, or all stored sessions. The next validation of that session should then resolve the browser process afresh from the connection's ports. Everything else must keep working as it does today.

Today `ValidateSession` checks `SessionInfo.Exists(x => x.Key == sessionId)`. Only when no entry exists does it construct a `TcpConnectionHelper`, call `GetBrowserProcessId(localPort, remotePort)` and add the pair. It then returns `SessionInfo.Find(x => x.Key == sessionId).Value`. The doc comment on `SessionInfo` says outright that entries are never removed, and the header comment says entries are reused on every later call. The first lookup for a session id is therefore final for the life of the process.

That is a real gap for the file's own job. Take a first call `ValidateSession("s1", 5000, 6000)` that resolves to some pid A. A later call `ValidateSession("s1", 5000, 6001)` also returns A without looking at the new ports, and the comment in the method says so. If the first lookup produced an empty or stale value, nothing short of restarting the process can correct it.

The public setter on `SessionInfo` does let a caller swap in a new list. But that is blunt, it bypasses the utility, and it throws away every other session too. Tests already reach into the list directly with `SessionInfo.Add`, and that access stays as it is. What is missing is a deliberate, named way to drop what the utility has learned about a session.

I considered changing `ValidateSession` itself to re-resolve whenever the ports differ. But the map stores only the pid, not the ports, so that would mean changing the stored pair type. The list is public, and callers and tests build `KeyValuePair<string, string>` entries for it, so that type has to stay. I also considered not storing empty results. That silently changes what `ValidateSession` returns today for a failed lookup. Explicit forgetting leaves every existing path untouched and puts the decision with the caller who knows that a session has changed or ended.

So I add two static methods beside `ValidateSession`. `ForgetSession(string sessionId)` uses `List.RemoveAll` with the same key predicate `ValidateSession` uses. It returns true when at least one entry was removed and false otherwise. `ForgetAllSessions()` clears the list and returns how many entries it held. Both log at debug level through the existing `Logger`. I log only counts, not the session id itself.

Using `RemoveAll` instead of removing the first match matters. The list is an ordinary public `List`, and tests add entries to it directly, so the same key can appear more than once even though `ValidateSession` never adds a duplicate itself. `Find` returns the first matching entry. If only that one were removed, a later `Find` would surface a leftover duplicate instead of triggering a fresh lookup. Removing all matches guarantees that the next `ValidateSession` for that id sees `Exists` return false.

Walking through the example with the new lines: after the first call stores A for "s1", `ForgetSession("s1")` returns true and the list no longer holds "s1". The following `ValidateSession("s1", 5000, 6001)` then calls `GetBrowserProcessId(5000, 6001)`, stores that result and returns it. `ForgetSession("unknown")` returns false and leaves the list as it was. `ForgetAllSessions()` on a list with two entries returns 2 and leaves it empty, and on an empty list it returns 0. A null session id simply matches entries whose key is null, which is the same comparison `ValidateSession` already makes, so no special case is needed.

The comments have to follow the behaviour. The header comment, the `SessionInfo` doc comment and the comment inside `ValidateSession` each state that entries are permanent, and that stops being true. I reword them to say entries stay until the session is forgotten. I also give `ValidateSession` a summary that points at forgetting, since it had none. Nothing else changes. `FindOpenPort` is untouched, `ValidateSession` returns exactly what it returns today for any caller that never forgets a session, and the property's name, type and setter stay the same. Thread safety of the shared list is as it was before; this feature does not try to address it.

A test in the `ServiceUtility` collection should pin several things down. It should add a "kept-session" entry and check that `ValidateSession` returns the stored value. Then it should check that `ForgetSession` returns true and that `SessionInfo.Exists` is false for that key afterwards. It should check that forgetting a second time returns false. It should add two entries with the same key and confirm that both go. Finally, it should check that `ForgetAllSessions` reports the count and empties the list. Because the list is shared across tests, the test should clean up after itself, which these methods now make easy.

@@ -1,8 +1,9 @@
 /*
  * Finds a free port from a candidate list by comparing it with the machine's active TCP listeners,
  * returning 0 when none is found. It also keeps a process-wide map from session ids to browser
- * process ids. Entries in the map are filled the first time a session is seen and reused on every
- * later call.
+ * process ids. Entries in the map are filled the first time a session is seen and reused on later
+ * calls until the session is forgotten, after which the next call looks the browser process up
+ * again.
  */
 #region Imports
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by all callers in the process. Each entry pairs a session id with the browser
-        /// process id found for it, and entries are never removed.
+        /// process id found for it. Entries stay until ForgetSession or ForgetAllSessions removes
+        /// them.
         /// </summary>
         public static List<KeyValuePair<string, string>> SessionInfo { get; set; } = new List<KeyValuePair<string, string>>();
 
@@ -70,10 +72,19 @@
             return activePort;
         }
 
+        /// <summary>
+        /// Returns the browser process id stored for a session, looking it up from the
+        /// connection's ports when the session has not been seen or has been forgotten.
+        /// </summary>
+        /// <param name="sessionId"> session id to validate </param>
+        /// <param name="localPort"> local port of the connection </param>
+        /// <param name="remotePort"> remote port of the connection </param>
+        /// <returns> the browser process id stored for the session. </returns>
         public static string ValidateSession(string sessionId, int localPort, int remotePort)
         {
             // Only the first call for a session id looks up the browser process from the
-            // connection's ports; later calls return the stored id even if the ports differ.
+            // connection's ports; later calls return the stored id even if the ports differ,
+            // until the session is forgotten.
             if (!SessionInfo.Exists(x => x.Key == sessionId))
             {
                 string browserPid = new TcpConnectionHelper().GetBrowserProcessId(localPort, remotePort);
@@ -83,6 +94,36 @@
             return SessionInfo.Find(x => x.Key == sessionId).Value;
         }
 
+        /// <summary>
+        /// Forgets the browser process id stored for a session, so that the next call to
+        /// ValidateSession for the same session id looks the browser process up again.
+        /// </summary>
+        /// <param name="sessionId"> session id to forget </param>
+        /// <returns> true if an entry was stored for the session id, otherwise false. </returns>
+        public static bool ForgetSession(string sessionId)
+        {
+            // Every entry with the key goes, so a leftover duplicate cannot be found instead of
+            // a fresh lookup.
+            var removed = SessionInfo.RemoveAll(x => x.Key == sessionId);
+            if (removed > 0)
+            {
+                Logger.Debug("Forgot stored browser process entries for a session : " + removed);
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Forgets the browser process ids stored for all sessions.
+        /// </summary>
+        /// <returns> the number of entries that were removed. </returns>
+        public static int ForgetAllSessions()
+        {
+            var removed = SessionInfo.Count;
+            SessionInfo.Clear();
+            Logger.Debug("Forgot stored browser process entries for all sessions : " + removed);
+            return removed;
+        }
+
         #endregion Public Methods
     }
 }
